A message can turn its ID and data bytes into the text shown in the list ("123h", "01 AB 10"), but nothing reads that text back. Any screen that wants to let someone type or paste an ID or a data string has to parse the hex, count the bytes, set the length and check the ID range itself. Each such screen would also have to keep the text in step with the buffer. The message should accept the same text it displays. It should fill in the ID, or the data and length, and reject text that does not fit the frame.

MessageDetails produces display text in two places. GetIDText formats ID as three hex digits with an "h" suffix for Standard frames, and for RTR or Status frames whose ID is 2047 or less. Every other ID gets eight digits. SetDataText copies Len bytes into DataBuffer and builds DataText as upper-case two-digit hex joined by single spaces, or the word "RTR" for RTR frames. The class has no inverse for either. The only way in today is to set ID directly, set Len, and then pass a byte array to SetDataText. The dialog that edits a message probably does exactly that, one box per byte. Nothing takes a whole hex string.

The order rule is easy to get wrong from outside. SetDataText loops to Len, so Len must already match the number of bytes before the call. Any caller that parses a string itself has to count tokens, set Len, build an array and then call SetDataText. Skip a step and DataText and DataBuffer disagree with Len. The class that owns that rule should also own the parsing. Two methods on MessageDetails will do it, one for the ID and one for the data. Each returns a bool and changes nothing when the text is rejected.

For the data, I split on spaces and tabs, dropping empty entries, so doubled spaces are harmless. Each token must be one or two hex digits. I parse with NumberStyles.AllowHexSpecifier and the invariant culture. I check the token length myself, because byte.TryParse would accept "00AB" as 0xAB. More than eight tokens is a failure. Eight matches both the size of DataBuffer and the ceiling of the Len setter. Parsing happens into a fresh eight-byte array. Len is set to the token count only once every token has passed, and then SetDataText is called with that array. This keeps the existing formatting as the one source of DataText, and a bad token leaves the message untouched.

RTR frames carry no data, and SetDataText just writes "RTR" for them, so the data parser rejects RTR outright. The alternative is to silently set Len and leave the buffer alone. That would quietly change the requested length from a piece of text that was meant to be data. Empty text is accepted. It gives Len 0 and an empty DataText, which is a valid zero-length frame.

For the ID, I trim the text and drop one trailing "h" or "H", so the exact output of GetIDText parses back. The digits go through uint.TryParse with the same hex style, so empty text and overflow both fail. The limit depends on Type. Standard frames accept up to 7FFh, matching the 2047 boundary GetIDText already uses. Every other type accepts up to 1FFFFFFFh, the 29-bit extended range. Out-of-range values return false instead of being masked. Silently truncating "800h" to 000h on a Standard frame would be worse than refusing it.

Two examples. On an Extended message, "01 ab 10" currently has no path into the object at all. With the new method it gives Len 3, DataBuffer[0..2] as 0x01, 0xAB, 0x10, and DataText "01 AB 10". The text "1 2 3 4 5 6 7 8 9" returns false, and Len and DataText stay what they were. For IDs on a Standard message, "123h" sets ID to 0x123, and GetIDText then returns "123h" again. "800h" returns false. On an Extended message "00000800h" sets ID to 0x800.

One existing behaviour carries over on purpose. SetDataText only writes the first Len bytes, and ToTPCANMsg copies all eight. So shortening a message from eight bytes to three still leaves the old values in bytes three to seven. I am not changing that here, because saved settings probably write all eight DataBuffer entries and the send path relies on the buffer as it is. The only other additions are the System.Globalization import for NumberStyles and CultureInfo, and a sentence in the header comment naming the two parsers. No existing member changes signature or result.

Tests should round-trip GetIDText and DataText through the new methods for Standard and Extended messages. They should also cover the two range limits on each side and a nine-byte string. A three-digit token like "1AB" should be rejected, and so should an RTR message. Each failure case should assert that ID, Len, DataText and DataBuffer are unchanged afterwards.

@@ -3,7 +3,8 @@
  * type, period, count, a stopwatch, source and its list row. ToTPCANMsg turns it into a
  * TCLightMsg, mapping the frame type and the source to a message type and port number. SetDataText
  * fills DataBuffer and the hex display text, and ToTPCANMsg sends that buffer, so Len must be set
- * before SetDataText is called. MyListView catches the Windows left double-click message and
+ * before SetDataText is called. SetIDFromText and SetDataFromText read that display text back,
+ * setting ID, or Len and DataBuffer. MyListView catches the Windows left double-click message and
  * raises AltMouseDoubleClick in place of the default handling.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Threading;
 using System.Diagnostics;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace CANcreate
 {
@@ -82,6 +84,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads hex bytes separated by spaces, such as "01 AB 10", back into the message: Len
+        /// becomes the byte count and DataBuffer and DataText are refreshed. Returns false and
+        /// changes nothing for more than 8 bytes, a value not 1 or 2 hex digits, or an RTR frame.
+        /// </summary>
+        public bool SetDataFromText(string text)
+        {
+            if (text == null || Type == CANMessageType.RTR)
+            {
+                return false;
+            }
+            string[] parts = text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 8)
+            {
+                return false;
+            }
+            byte[] data = new byte[8];
+            for (int j = 0; j < parts.Length; j++)
+            {
+                if (parts[j].Length > 2 || !byte.TryParse(parts[j], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out data[j]))
+                {
+                    return false;
+                }
+            }
+            Len = parts.Length;
+            SetDataText(data);
+            return true;
+        }
+
         public string GetIDText()
         {
             // Standard IDs, and RTR or Status IDs up to 2047 (the 11-bit range), print as 3 hex
@@ -91,6 +122,36 @@
                 return string.Format("{0:X3}h", ID);
             }
             return string.Format("{0:X8}h", ID);
+        }
+
+        /// <summary>
+        /// Reads an ID as GetIDText writes it, such as "123h" or "00000123h"; the trailing h is
+        /// optional. Standard frames accept up to 7FFh, all others up to 1FFFFFFFh. Returns false
+        /// and leaves ID unchanged if the text does not fit.
+        /// </summary>
+        public bool SetIDFromText(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            string digits = text.Trim();
+            if (digits.EndsWith("h") || digits.EndsWith("H"))
+            {
+                digits = digits.Substring(0, digits.Length - 1);
+            }
+            uint value;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            uint limit = (Type == CANMessageType.Standard) ? 0x7FFu : 0x1FFFFFFFu;
+            if (value > limit)
+            {
+                return false;
+            }
+            ID = value;
+            return true;
         }
 
         public TCLightMsg ToTPCANMsg()
